The resource library folder dialog leaves no trace of what it does. When saving a folder fails, nothing records which folder or which values were involved. When a stored sort value is not shown, or a type choice is not recognised, the dialog carries on silently. Please make it write diagnostics for refused saves, successful and failed inserts and updates (with what an update changed), sort values it does not show, and unknown type choices. Keep folder names typed by users out of the output. Dialog results, stored data, messages and exceptions must stay exactly as they are.

The dialog makes several decisions that matter later, and none of them leaves a record. An empty name shows a message and returns. A new folder goes straight into the Insert call and an existing one into Update, with nothing written before or after either. If a folder later has an odd sort position or never appears, there is no way to tell from this class whether the save was refused, failed or went through with unexpected values.

The load side has a quieter problem. The stored Sort is copied into SortBox only when it is above 0, and the comment there says that 0, negative and null leave the box at its own value. Pressing OK then writes the box value into Sort. So a record stored with Sort 0 can come out of an edit with a different sort although the user only changed the name. That may well be intended, so I leave the behaviour alone, but it deserves a warning, because the stored number is gone after the save.

The type switch has the same character. It maps four labels to item type strings, and any other label falls through without a word. If a segment label is ever reworded in the markup and not in this switch, new folders would be created with whatever itemType held before. A default case that only writes a warning keeps that outcome and makes the mismatch visible.

For output I use Trace from System.Diagnostics. It needs no new dependency and no knowledge of a logging facility elsewhere in the program. I prefer it to Debug, whose calls are dropped from release builds, and failed saves matter most on users' machines. Trace calls depend on the TRACE symbol, which is probably defined for release as it is by default; that still has to be checked, as does whether a listener writes to a file.

For the two database calls I wrap only the call itself and rethrow with a bare throw, so the same exception with its stack trace reaches whoever handles it today. Swallowing it or showing a message would change what the user sees, and that is not asked for. The success line comes after the try block, so it is written only when the call has returned. I do not interpret anything Insert or Update may return, so the line means that the call finished without throwing and no more than that.

The failed insert deserves a comment of its own. By then resLibrary already holds the new object, so if the window survives the exception, a second OK takes the update branch for a record that was probably never stored. I do not alter that here. With the new output, though, the sequence can be read: an "insert failed" line with a ResId, followed by an update line with the same ResId.

For an update, the final values alone say little, so I copy ResName, Sort and IsEnable into locals before the fields are overwritten. Take a record with Sort 3 and IsEnable true, where the user sets the box to 5 and leaves the rest. The present lines store 5 and say nothing. The new lines store the same 5 and write NameChanged=False, Sort=3->5, IsEnable=True->True along with the id and the new SynchVersion. After a failed update the object keeps its new values, so a retry reports no difference; the earlier error line is then the one that carries the real change.

Folder names are typed by users and may be personal, so they stay out of the messages I compose. The update line says only whether the name changed, and everything else is identified by ResId. The error lines do include the full exception text, and what a database exception puts in there is outside my control; it is worth a look if the output is ever collected. Type labels are written in full, since they are interface text.

Null needs some care, because formatting turns it into an empty string and "Sort=" reads like a fault in the logging. A small helper writes the word null instead. For a record whose Sort is null, and assuming the box's own value is 1, opening the dialog today leaves 1 in the box silently. With the change the box still holds 1, and a warning says that the stored Sort=null is not shown and the box keeps 1. A record with Sort 2 takes the first branch as before and produces no warning.

A test should attach a listener and pin down the refused empty name, one insert, one update with old and new values, the warning for Sort 0 and for null, and an unknown label that leaves itemType unchanged. It should also make the session throw and check that the same exception arrives after one error line. ResourceListPage opens the dialog through the parameterless constructor, which is not affected.

@@ -41,6 +41,9 @@
             bool isEmpty = string.IsNullOrEmpty(text);
             if (isEmpty)
             {
+                Trace.TraceInformation(
+                    "ResLibraryEditor: save refused, empty name, ResId={0}",
+                    this.resLibrary == null ? "(new)" : this.resLibrary.ResId);
                 MessageBoxHelper.ShowMessage("资料夹名称不能为空");
                 return;
             }
@@ -62,20 +65,54 @@
                 this.resLibrary.Sort = new int?(this.SortBox.Value);
                 this.resLibrary.SynchVersion = new int?(TimeHelper.ady(true));
                 this.resLibrary.ItemType = this.itemType;
-                defaultImp.Insert<MyResLibrary>(this.resLibrary);
+                try
+                {
+                    defaultImp.Insert<MyResLibrary>(this.resLibrary);
+                }
+                catch (Exception ex)
+                {
+                    // resLibrary keeps the unsaved record, so another OK would take the update
+                    // branch; the ResId in both lines shows that sequence.
+                    Trace.TraceError(
+                        "ResLibraryEditor: insert failed, ResId={0}, ItemType={1}, Sort={2}, IsEnable={3}: {4}",
+                        this.resLibrary.ResId, this.resLibrary.ItemType,
+                        this.resLibrary.Sort, this.resLibrary.IsEnable, ex);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "ResLibraryEditor: inserted, ResId={0}, ItemType={1}, Sort={2}, IsEnable={3}",
+                    this.resLibrary.ResId, this.resLibrary.ItemType, this.resLibrary.Sort, this.resLibrary.IsEnable);
             }
             else
             {
                 // The record is tracked before its fields change so that Update saves the changes;
                 // only name, title, sort, enabled flag and SynchVersion are written, so type and
                 // id stay as stored.
+                string oldName = this.resLibrary.ResName;
+                int? oldSort = this.resLibrary.Sort;
+                bool? oldEnable = this.resLibrary.IsEnable;
                 defaultImp.TrackEntity(this.resLibrary);
                 this.resLibrary.ResName = text;
                 this.resLibrary.Title = text;
                 this.resLibrary.Sort = new int?(this.SortBox.Value);
                 this.resLibrary.IsEnable = new bool?(this.EnabledBox.IsChecked.GetValueOrDefault());
                 this.resLibrary.SynchVersion = new int?(TimeHelper.ady(true));
-                defaultImp.Update<MyResLibrary>(this.resLibrary);
+                // The name itself is user content and is not traced, only whether it changed.
+                string changes = string.Format(
+                    "ResId={0}, NameChanged={1}, Sort={2}->{3}, IsEnable={4}->{5}, SynchVersion={6}",
+                    this.resLibrary.ResId, !string.Equals(oldName, text),
+                    ShowValue(oldSort), this.resLibrary.Sort,
+                    ShowValue(oldEnable), this.resLibrary.IsEnable, this.resLibrary.SynchVersion);
+                try
+                {
+                    defaultImp.Update<MyResLibrary>(this.resLibrary);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ResLibraryEditor: update failed, {0}: {1}", changes, ex);
+                    throw;
+                }
+                Trace.TraceInformation("ResLibraryEditor: updated, " + changes);
             }
             base.DialogResult = new bool?(true);
         }
@@ -96,6 +133,13 @@
                 if (flag2)
                 {
                     this.SortBox.Value = this.resLibrary.Sort.GetValueOrDefault();
+                }
+                else
+                {
+                    // OK writes the box value, so the stored Sort is lost on the next save.
+                    Trace.TraceWarning(
+                        "ResLibraryEditor: stored Sort={0} not shown, box keeps {1}, ResId={2}",
+                        ShowValue(this.resLibrary.Sort), this.SortBox.Value, this.resLibrary.ResId);
                 }
             }
         }
@@ -118,7 +162,18 @@
                 case "场景复习":
                     this.itemType = "scenarReview";
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "ResLibraryEditor: unknown type segment '{0}', itemType stays {1}",
+                        ShowValue(name), this.itemType);
+                    break;
             }
+        }
+
+        // Makes a null readable in trace output, where it would otherwise be an empty string.
+        private static object ShowValue(object value)
+        {
+            return value ?? "null";
         }
 
         private void OnEnabledClick(object sender, RoutedEventArgs e)
